The two ways of giving an account search control the logged-in user's accounts, one narrowed by account code and one with every account, each spell out the same sequence in full. A rule such as leaving the control alone when there are no accounts has to be kept right twice. That sequence should exist once, with both public methods keeping their signatures and behaving exactly as today.

SetSpecificAccounts and SetSpecificAccountsAllAccacd do the same job with one difference. Each copies the search flag and the format onto the control, asks JALDETROUserInfoUtil for the accounts of the task view, and assigns SpecificAccounts only if the list is non-null and has at least one entry. The first also passes the list through FillterAccacd before that check. That single step is hard to spot, because the reader has to compare two nearly identical bodies to find it, and a change to the shared rule made in one body is easily forgotten in the other.

I want one private method to hold the sequence, with a bool saying whether the list is narrowed. Having SetSpecificAccounts call SetSpecificAccountsAllAccacd and filter afterwards looks shorter, but it would put the unfiltered list on the control first, and would leave it there whenever the filter keeps nothing. Another shape is a helper that receives a finished list from each caller. That moves the account lookup ahead of the two property assignments, so if the lookup threw, the control would no longer have its flag and format set. Passing the task view and the bool keeps the present order: flag, format, lookup, optional filter, check.

The case that needs care is an absent list. Today a null from GetSpecificAccounts skips the filter through the conditional expression, and the count check then leaves the control untouched. In the shared method the filter runs only when the list is non-null and narrowing is asked for, so null still reaches the final check and nothing is assigned. The nested conditional and the second local variable go away, since one variable can hold the list before and after narrowing.

Take a user with three accounts of which FillterAccacd keeps two. Under the present lines SetSpecificAccounts assigns a collection of two, and SetSpecificAccountsAllAccacd assigns the three as retrieved; the new lines give the same two results, with the bool true for the first and false for the second. If the filter keeps none of the three, the narrowed count is 0, so SetSpecificAccounts leaves whatever SpecificAccounts the control already had, before and after, while the other method still assigns all three.

BRMSessionInfo calls both methods with four arguments, handing back the control's own SearchSpecificAccount as the flag, so both public signatures stay as they are and the new method is private. A test should pin down four things for each entry point: flag and format are set even when the list is null, a null list and an empty list both leave an earlier SpecificAccounts in place, the narrowed method assigns only what the filter keeps, and the other assigns the retrieved collection itself. Such a test probably needs a way to supply the task view's accounts, which still has to be checked.

@@ -29,16 +29,7 @@
         /// <param name="depoAc"></param>
         public static void SetSpecificAccounts(TaskView taskView, AccountSearchControl depoAc, AccountFormat format, bool isSearchSpecificAccount)
         {
-            depoAc.SearchSpecificAccount = isSearchSpecificAccount;
-            depoAc.AccountFormat = format;
-
-            JALDETRO.UIFramework.AccountTCollection specificAccounts = JALDETRO.UIFramework.JALDETROUserInfoUtil.GetSpecificAccounts(taskView);
-            // A null list skips filtering, and filtering a non-null list can still give an empty
-            // collection, which the check below treats the same as null.
-            JALDETRO.UIFramework.AccountTCollection accountList = specificAccounts == null ? null : FillterAccacd(specificAccounts);
-            if (accountList != null && accountList.Count > 0)
-                depoAc.SpecificAccounts = accountList;
-
+            ApplySpecificAccounts(taskView, depoAc, format, isSearchSpecificAccount, true);
         }
 
         /// <summary>
@@ -48,13 +39,24 @@
         /// <param name="depoAc"></param>
         public static void SetSpecificAccountsAllAccacd(TaskView taskView, AccountSearchControl depoAc, AccountFormat format, bool isSearchSpecificAccount)
         {
+            ApplySpecificAccounts(taskView, depoAc, format, isSearchSpecificAccount, false);
+        }
+
+        // Shared by both setters above; filterAccacd tells whether the list is narrowed through
+        // FillterAccacd before it is assigned.
+        private static void ApplySpecificAccounts(TaskView taskView, AccountSearchControl depoAc, AccountFormat format, bool isSearchSpecificAccount, bool filterAccacd)
+        {
             depoAc.SearchSpecificAccount = isSearchSpecificAccount;
             depoAc.AccountFormat = format;
 
             JALDETRO.UIFramework.AccountTCollection accountList = JALDETRO.UIFramework.JALDETROUserInfoUtil.GetSpecificAccounts(taskView);
+            if (accountList != null && filterAccacd)
+                accountList = FillterAccacd(accountList);
+
+            // Filtering can give an empty collection, which is treated the same as null: the
+            // control keeps its previous accounts.
             if (accountList != null && accountList.Count > 0)
                 depoAc.SpecificAccounts = accountList;
-
         }
 
         /// <summary>
